Work that should run a little later on the main thread can only be handed to CoreMainThreadActionsQueue as a coroutine. A plain action can be queued for the next frame, but not for a second from now or for one frame later. Anyone who wants to postpone a single call has to write an iterator method just to hold it. EnqueueWithDelay and EnqueueWithFrameDelay should accept a plain action too, with the same timing they give a coroutine. A postponed action that throws should be reported the same way as any other queued action. Existing calls must behave as they do today.

The queue deals in actions at its core: the loop in RunQueued dequeues an Action and calls it. The two postponing methods do not follow that. EnqueueWithDelay takes an IEnumerator and a float, EnqueueWithFrameDelay takes an IEnumerator, and both wrap it with Delayed before passing it on. Callers already queue lambdas for the next frame, so the plain form is familiar to them, but it stops working as soon as any wait is involved.

The price falls on the caller. To make one call later, somebody has to write a method that returns IEnumerator and contains a yield that means nothing. GameRulesPoints, for instance, postpones a Publish(...) of one event by 1f, and that Publish has to return an enumerator, so it is probably little more than such a wrapper. Passing a lambda with 1f today does not compile, because a lambda cannot convert to IEnumerator.

The natural answer is an overload of each method that takes an Action. Overload resolution stays clear: a lambda or method group converts only to Action, and an enumerator object only to IEnumerator. Every present call therefore keeps binding to the method it binds to now, and those bodies stay as they are. I prefer this to new method names, because the timing is the same and only the kind of work differs.

Inside, I want a second Delayed that yields the given wait and then runs the action. It would be tempting to put the action back on the queue once the wait ends, which would get the error handling for free. But a coroutine resumes after Update in Unity's frame order, so the action would then sit until the next frame's RunQueued. With a frame delay that makes two frames instead of one. Running the action directly where the wait ends keeps both kinds of work on the same schedule.

Running it directly raises the question of failures. Today the try and catch sit inside the loop of RunQueued, around l_action() only. For postponed work, the thing that loop calls merely starts a coroutine, so an exception thrown after the wait never reaches that catch; the engine would report it in its own way. A plain action should not be logged differently just because it waited. I move the try and catch into a small Run method that the loop and the new Delayed share. The message text, the LogLevel.Error and the sender stay the same, and the loop still goes on to the next action after a failure. The new Delayed has to be an instance method, since Run logs with this.

Take an action that throws an InvalidOperationException, postponed by 1f. Wrapped in an iterator today, it waits one second of game time, throws inside the coroutine, and no "Queued action failed: " entry is written. Under the new lines the same action passed directly waits the same second, throws inside Run, and the log gets "Queued action failed: " followed by the exception. An action that does not throw simply runs once when the second has passed.

A few edges follow from reusing WaitForSeconds. The delay is in game time, so with the time scale at zero a postponed action waits just as a postponed coroutine does; I say so in the summary and do not add a real-time variant. A null action is not rejected on entry: it fails inside Run and is logged there, which is also what the loop does with a null entry now.

A play mode test should pin down that an action and a coroutine postponed by one frame run in the same frame, that an action with a delay does not run before its time and runs exactly once, and that a throwing postponed action is logged with the existing message. One more case is worth having for the moved catch: two actions queued together, the first of which throws, with the second still running in that same pass.

@@ -80,11 +80,27 @@
 		}
 
 		/// <summary>
+		/// Runs the action once <paramref name="delay"/> seconds of game time have passed.
+		/// </summary>
+		public void EnqueueWithDelay(Action action, float delay)
+		{
+			Enqueue(Delayed(new WaitForSeconds(delay), action));
+		}
+
+		/// <summary>
 		/// Starts the coroutine one frame later than <see cref="Enqueue(IEnumerator)"/> would.
 		/// </summary>
 		public void EnqueueWithFrameDelay(IEnumerator coroutine)
 		{
 			Enqueue(Delayed(null, coroutine));
+		}
+
+		/// <summary>
+		/// Runs the action one frame later than <see cref="Enqueue(Action)"/> would.
+		/// </summary>
+		public void EnqueueWithFrameDelay(Action action)
+		{
+			Enqueue(Delayed(null, action));
 		}
 
 		private static IEnumerator Delayed(object wait, IEnumerator coroutine)
@@ -97,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// Runs the action right where the wait ends; queueing it again would cost another frame.
+		/// </summary>
+		private IEnumerator Delayed(object wait, Action action)
+		{
+			yield return wait;
+			Run(action);
+		}
+
+		/// <summary>
 		/// Runs what is queued now; work enqueued meanwhile waits for the next frame.
 		/// </summary>
 		private void RunQueued()
@@ -104,14 +129,22 @@
 			_mainThreadId = Thread.CurrentThread.ManagedThreadId;
 			for (int l_count = _actions.Count; l_count > 0 && _actions.TryDequeue(out var l_action); l_count--)
 			{
-				try
-				{
-					l_action();
-				}
-				catch (Exception l_exception)
-				{
-					CoreLogger.Log(this, "Queued action failed: " + l_exception, LogLevel.Error);
-				}
+				Run(l_action);
+			}
+		}
+
+		/// <summary>
+		/// Runs one action; a failure is logged and does not reach the caller.
+		/// </summary>
+		private void Run(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception l_exception)
+			{
+				CoreLogger.Log(this, "Queued action failed: " + l_exception, LogLevel.Error);
 			}
 		}
 
